The tutorial screen can start loading the simulator more than once. Enter is handled in Update even after loading has begun. A second press, or an Enter after the final tap has already sent the player on, plays the click again and asks the game manager to go to the simulator a second time.

A caption change scheduled by a tap can also still fire after loading has started. This bumps the caption id past the target text that was just set.

Leaving the tutorial should happen exactly once, whichever way the player leaves, and the caption state should stay put afterwards.

Today there are two ways out of the tutorial. The first is the Enter key checked in Update. The second is the tap in OnGUI that pushes currentPicId past pics.Length. Both run the same sequence: set exit, enable loading and loadingBorder, call fade.SetColorOn(), call GameManager.GoToSimulator(), and set currentTextId to TextLibrary.TEXT_TUTORIAL_TARGET.

The exit flag is documented as the thing that stops OnGUI from drawing and taking taps. Update never looks at it, though. Input.GetKeyDown(KeyCode.Return) is true on the first frame of every new press. So a player who presses Enter twice, or taps through to the end and then presses Enter, runs the whole sequence again. That means another click sound and another GameManager.GoToSimulator() call while the first load is probably still in progress.

The second weakness is the caption timer. Every tap, including the one that exits, calls Invoke("NextTextId", 0.15f) before deciding whether to leave. On the exit tap the order is: schedule the increment, then set currentTextId to TEXT_TUTORIAL_TARGET, then 0.15 seconds later NextTextId adds one. The Enter path has the same problem when the player taps and presses Enter within 0.15 seconds. The caption id ends up at TEXT_TUTORIAL_TARGET + 1, which is not what either exit path means to leave behind.

I want one private routine that performs the exit. It should return at once if exit is already set, and it should cancel any pending NextTextId with CancelInvoke("NextTextId") before setting the target caption. Both Update and OnGUI then call it. The order of the visible steps stays as it is: loading texts, fade, GoToSimulator, then the caption id.

I considered only adding !exit to the Update condition and leaving the duplicated blocks alone. That would stop the double Enter, but the two copies would keep drifting apart, and the pending-invoke problem would need fixing twice. With the guard inside the shared routine, any future caller is safe too. I still keep !exit in Update's condition so that the click sound does not play for an Enter press that will do nothing.

In OnGUI I reorder the tap handling. The exit check, currentPicId > pics.Length, comes first and calls the shared routine. Only otherwise does the tap schedule the caption change and possibly move currentPic forward. The boundary logic is unchanged: currentPic still moves while currentPicId <= pics.Length-1, and the tap that lands on currentPicId == pics.Length still only shows the last picture and advances the caption. The click sound and currentPic.enabled = true on the exit tap also stay where they are. CancelInvoke in the routine still matters for a caption change scheduled by the previous tap.

Take the five pictures the host scene sets up. Taps one to four show pics[1] to pics[4], and tap four leaves currentPicId at 5, which neither moves currentPic nor exits. Tap five makes it 6 and exits. Today, if the player presses Enter right after, GoToSimulator is called a second time and the click plays twice. With the change, the second Enter is ignored. A second case is tap four followed by Enter within 0.15 seconds. Today currentTextId ends at TEXT_TUTORIAL_TARGET + 1. Afterwards the pending increment is cancelled and it stays at TEXT_TUTORIAL_TARGET.

A test should drive Enter twice and check that the simulator load is requested once. The program's menu tests probably record scene changes, which would make this easy to count. It should also tap through the five pictures and then press Enter, and assert a single load, with currentTextId equal to the target text once the invoke delay has passed. I also update the header comment and the comment on exit so they say that Enter is ignored once loading has started and that the exit tap no longer advances the caption.

@@ -1,7 +1,8 @@
 /*
  * Steps through tutorial pictures with a caption on top. Each full-screen tap shows the current
  * picture, moves to the next one and advances the caption 0.15 seconds later. Pressing Enter, or
- * tapping past the end, covers the screen and loads the simulator. With three pictures, walking
+ * tapping past the end, covers the screen and loads the simulator, only once: later presses are
+ * ignored and a pending caption change is dropped. With three pictures, walking
  * from index 1: one tap leads to index 2, a second tap changes nothing, and a third tap exits.
  */
 using UnityEngine;
@@ -60,27 +61,41 @@
 	}
 	
 	/// <summary>
-	/// Set once loading starts, so OnGUI stops drawing and taking taps.
+	/// Set once loading starts, so OnGUI stops drawing and taking taps and Update ignores Enter.
 	/// </summary>
 	bool exit;
 
 	void Update ()
 	{
-		if (Input.GetKeyDown(KeyCode.Return))
+		if (!exit && Input.GetKeyDown(KeyCode.Return))
 		{
 			SoundManager.PlayOnce(SoundManager.BUTTON_CLICK);
-			exit = true;
-			loading.enabled = true;
-			loadingBorder.enabled = true;
-			fade.SetColorOn();
-			GameManager.GoToSimulator();
-			currentTextId = TextLibrary.TEXT_TUTORIAL_TARGET;
+			StartLoading();
 		}
 	}
 	
 	private void NextTextId ()
 	{
 		currentTextId++;
+	}
+	
+	/// <summary>
+	/// Covers the screen, shows the loading text and loads the simulator. Does nothing once
+	/// loading has started, and drops a caption change still pending from an earlier tap.
+	/// </summary>
+	private void StartLoading ()
+	{
+		if (exit)
+		{
+			return;
+		}
+		exit = true;
+		CancelInvoke("NextTextId");
+		loading.enabled = true;
+		loadingBorder.enabled = true;
+		fade.SetColorOn();
+		GameManager.GoToSimulator();
+		currentTextId = TextLibrary.TEXT_TUTORIAL_TARGET;
 	}
 	
 	void OnGUI ()
@@ -103,21 +118,19 @@
 					SoundManager.PlayOnce(SoundManager.BUTTON_CLICK);
 					currentPic.enabled = true;
 					currentPicId++;
-					Invoke("NextTextId", 0.15f);
 					// Past the last picture, currentPic stays on it, and exit only happens once
-					// currentPicId exceeds pics.Length.
-					if (currentPicId <= pics.Length-1)
+					// currentPicId exceeds pics.Length. The exit tap does not advance the caption.
+					if (currentPicId > pics.Length)
 					{
-						currentPic = pics[currentPicId];
+						StartLoading();
 					}
-					else if (currentPicId > pics.Length)
+					else
 					{
-						exit = true;
-						loading.enabled = true;
-						loadingBorder.enabled = true;
-						fade.SetColorOn();
-						GameManager.GoToSimulator();
-						currentTextId = TextLibrary.TEXT_TUTORIAL_TARGET;
+						Invoke("NextTextId", 0.15f);
+						if (currentPicId <= pics.Length-1)
+						{
+							currentPic = pics[currentPicId];
+						}
 					}
 				}
 			}
